WebProjectManager80 can convert added and removed assembly references into records for a listener, but nothing lets a listener be registered or a web site project be observed, so no reference change is ever reported. Code in the same assembly should be able to supply a listener, start and stop observation per project, and learn whether a project can be observed at all. Observing a project twice must not duplicate reports. Replacing the listener keeps observed projects; clearing it releases them all. Stopping must stay safe after a project has been closed.

The class holds most of what is needed to report reference changes in web sites, but the parts are not joined. There is a private `_Listener` field, a private `_EventsHash` table that starts empty, a helper that fetches the `AssemblyReferencesEvents` object of a project, and two handlers, `ehAssemblyReferenceAdded` and `ehAssemblyReferenceRemoved`. Both handlers are private, and so is the listener field, so another class has no direct way to set the listener or connect the handlers. The header comment speaks of a listener being used "when one is set", yet there is no way to set it.

The cause is a missing entry point, not a fault in the conversion. The removed handler already builds a `WebSiteReferenceInfo` and calls `_Listener.ReferenceRemoved`, and its counterpart is documented as doing the same for additions. What I need is a small subscription layer around them: one operation to set the listener, one to begin observing a project and one to stop. The handlers can keep their bodies, because they already do the right thing once they are connected.

The fields suggest the shape. There is a single `_Listener` for the manager and one table of events objects, so I keep one listener for all projects and one table entry per project. A listener per project would need a different table and handlers that look up their target for each event, which is a larger design than this class hints at. With one listener, replacing it is a plain assignment and every observed project follows automatically.

The table matters for more than bookkeeping. The events object is a COM wrapper, and if nothing on the managed side refers to it, it can be collected and the events then stop without any error. Holding it in `_EventsHash` for as long as the project is subscribed prevents that. This is easy to undo by accident, so I state it in the comment on the helper that returns the object as well as on the field.

For the key I use the `Project` object itself. A name or path looks tempting, but a project can be renamed while it is observed, and the entry would then be impossible to find when the caller wants to stop. Reading a name from a project that is being closed may also fail. The runtime normally hands out the same wrapper for the same COM object while that wrapper is alive, and the table keeps it alive, so lookup by object should be dependable.

`SubscribeProject` returns a bool because the helper yields null for anything that is not a web site, and its comment tells callers to check for that. Returning false passes the answer on without an exception, which suits a caller that walks a whole solution containing mixed project types. A null project also gives false; I test for it first because `Hashtable` throws on a null key. A project already in the table gives true straight away, so its handlers are never attached a second time.

Take a web site project to which the user adds one assembly reference. Under the present lines `_Listener` is null and the added handler is not connected to the events object, so the listener that wants the news receives zero calls. Under the new lines, after `SetListener` with that listener and `SubscribeProject` with that project returning true, the same action raises the added handler once and the listener gets one `ReferenceAdded` call. If the caller subscribes the project twice, the second call returns true from the table check and the count is still one, where a naive version would give two.

Now take a class library project. The helper returns null, `SubscribeProject` returns false, and `_EventsHash` keeps the same number of entries as before. A later `UnsubscribeProject` for that library finds no entry and returns quietly, so callers can unsubscribe every project on solution close without remembering which ones were accepted.

Stopping is where failure is most likely. When a project has already been closed, removing a handler from its events object may throw, because the COM side may be gone. I put the removal in `RemoveReferenceHandlers` and swallow exceptions there, as there is nothing useful left to detach in that case. `UnsubscribeProject` takes the entry out of the table before it detaches, so the table is right whatever happens, and `UnsubscribeAll` can go through all values and still reach `Clear` even if one of them fails.

Clearing the listener could have left the subscriptions in place, since the handlers are documented to do nothing while no listener is set. I prefer to release them. A manager with no listener has no use for live COM connections, and keeping them would hold closed projects in memory. The consequence is that a caller who clears the listener and later sets another must subscribe its projects again, whereas swapping one listener directly for another keeps them. The comment on `SetListener` says both.

I make the three entry points internal. `SetListener` takes `IWebSiteProjectEngineEventsListener`, and a public method with that parameter compiles only if the interface is public as well, which still has to be checked. The other two are of little use without a listener, so they share the same level. If the interface proves to be public, widening all three later is compatible. It is also worth checking that the base class has no members with the same names, though a clash there would probably show up only as a hiding warning.

Tests would need a fake project whose `Object` is a web site with a raisable events object. They should pin down that one addition and one removal each reach the listener exactly once, also after a double subscription; that nothing arrives after `UnsubscribeProject` or after the listener is cleared; that a replacement listener receives events without a new subscription while the old one does not; that null and non-web-site projects give false; and that a detach which throws for one project does not prevent the others from being released.

@@ -1,8 +1,8 @@
 /*
  * Recognizes web site projects by checking whether a project's automation object is a VSWebSite,
  * and creates WebProjectInfo80 for them. It also turns web site assembly references into
- * WebSiteReferenceInfo records. The reference handlers pass those records to the listener in
- * _Listener when one is set.
+ * WebSiteReferenceInfo records. While a project is subscribed, the reference handlers pass those
+ * records to the listener given to SetListener.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,10 @@
 
 namespace DevExpress.ZenmeRix.WebProjectInfo
 {
+	/// <summary>
+	/// Besides recognizing web sites, reports assembly reference changes of the subscribed web site
+	/// projects to a single listener shared by all of them.
+	/// </summary>
 	public class WebProjectManager80 : WebProjectManager
 	{
 		#region VS2005 Helpers
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Yields null for non-web-site projects, so callers must check before subscribing to the
-        /// returned events object.
+        /// returned events object. The object must stay referenced while its events are wanted,
+        /// because they stop arriving once it has been collected.
         /// </summary>
         private AssemblyReferencesEvents GetAssemblyReferencesEvents(Project project)
         {
@@ -42,6 +47,21 @@
 
             VSWebSiteEvents siteEvents = site.VSWebSiteEvents;
             return siteEvents.AssemblyReferencesEvents;
+        }
+
+        /// <summary>
+        /// Swallows failures, because the events object of a closed project may reject the removal.
+        /// </summary>
+        private void RemoveReferenceHandlers(AssemblyReferencesEvents events)
+        {
+            try
+            {
+                events.AssemblyReferenceAdded -= ehAssemblyReferenceAdded;
+                events.AssemblyReferenceRemoved -= ehAssemblyReferenceRemoved;
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
 		#region Overrides
@@ -57,9 +77,21 @@
 		#region IWebSiteProjectEngineEventsListener Members
 		private IWebSiteProjectEngineEventsListener _Listener;
 
+		// Maps each subscribed Project to its AssemblyReferencesEvents and keeps that object alive.
 		private Hashtable _EventsHash = new Hashtable();
 
         /// <summary>
+        /// Replaces the listener and keeps the subscriptions; passing null also releases them all.
+        /// </summary>
+        internal void SetListener(IWebSiteProjectEngineEventsListener listener)
+        {
+            _Listener = listener;
+            if (listener == null)
+                UnsubscribeAll();
+        }
+
+        /// <summary>
+        /// Raised for each subscribed project.
         /// Does nothing while no listener is set; otherwise it converts the reference and reports
         /// it as added.
         /// </summary>
@@ -82,6 +114,44 @@
             
             WebSiteReferenceInfo referenceInfo = WebSiteReferenceHelper.GetWebSiteReferenceInfo(reference);
             _Listener.ReferenceRemoved(referenceInfo);
+        }
+
+        /// <summary>
+        /// Starts reporting the project's assembly reference changes. Returns false when the project
+        /// is not a web site; subscribing a project again has no further effect.
+        /// </summary>
+        internal bool SubscribeProject(Project project)
+        {
+            if (project == null)
+                return false;
+            if (_EventsHash.ContainsKey(project))
+                return true;
+
+            AssemblyReferencesEvents events = GetAssemblyReferencesEvents(project);
+            if (events == null)
+                return false;
+
+            events.AssemblyReferenceAdded += ehAssemblyReferenceAdded;
+            events.AssemblyReferenceRemoved += ehAssemblyReferenceRemoved;
+            _EventsHash[project] = events;
+            return true;
+        }
+
+        internal void UnsubscribeProject(Project project)
+        {
+            if (project == null || !_EventsHash.ContainsKey(project))
+                return;
+
+            AssemblyReferencesEvents events = (AssemblyReferencesEvents)_EventsHash[project];
+            _EventsHash.Remove(project);
+            RemoveReferenceHandlers(events);
+        }
+
+        private void UnsubscribeAll()
+        {
+            foreach (AssemblyReferencesEvents events in _EventsHash.Values)
+                RemoveReferenceHandlers(events);
+            _EventsHash.Clear();
         }
 
         #endregion
